Reading the inbox for a transport always returns every message, so code that only cares about one kind of message, such as invites, has to sift the list itself each time. Callers should be able to ask for just the messages of a given type and, optionally, subtype.

Right now `RetrieveMessages` sends a GET to the session's own inbox path. It wraps each `JObject` in the response array in a `ReceivedMessage` and returns all of them in a `MessageList`. `PostMessage` sends both a `type` and a `subtype` with each message. The stored messages probably carry those same fields back. A reader that handles only one kind still gets everything, and each caller has to write its own filter against whatever `ReceivedMessage` exposes.

I want the filtering to happen before the wrapping, on the raw `JObject`, using the same field names that `PostMessage` writes. That way the filter does not depend on the members of `ReceivedMessage`. I do not want to send the filter to the server as a query parameter. The server may not support one, and the request has to stay exactly as it is. So the filter runs on the client. It removes nothing from the inbox and does not change what is fetched. I add two optional parameters after `ct`, `type` and `subtype`, both defaulting to null. The existing call `messaging.RetrieveMessages(ct)` still compiles and still gets the full list. A small private static helper, `FieldMatches`, treats a null wanted value as "match anything". Otherwise it compares the message's field by ordinal string equality. A message with no such field fails a non-null filter.

Some examples. Take an inbox holding one message of type "invite" and one of type "chat". Today `RetrieveMessages(ct)` returns both, and after the change it still returns both. `RetrieveMessages(ct, "chat")` returns only the second message. `RetrieveMessages(ct, "chat", "x")` returns nothing unless that message's `subtype` is exactly "x". The comparison is case-sensitive, so "Chat" does not match "chat".

For edge cases: if the response token is not an array, the code still falls back to an empty `JArray`, and the filter sees no items. If a `type` field holds an object instead of a string, `Value<string>` throws. That should not happen for messages posted through `PostMessage`. Tests should pin down several things. Null filters return everything. Type alone filters correctly. Type and subtype together must both match. A message missing the field is excluded when a filter is set. The original order of the remaining messages is kept. I also update the summary comment to describe the filters.

@@ -25,6 +25,8 @@
 		public string Transport { get; private set; }
 
 		private string Path(string credential) => $"messages/{Uri.EscapeDataString(Transport)}/{Uri.EscapeDataString(credential)}";
+
+		private static bool FieldMatches(JObject message, string name, string wanted) => wanted == null || message.Value<string>(name) == wanted;
 
 		/// <summary>
 		/// Sends a message; the fields of message travel with it, the named options only where
@@ -66,14 +68,17 @@
 		}
 
 		/// <summary>
-		/// The messages in the session's inbox for this transport.
+		/// The messages in the session's inbox for this transport. When type or subtype is given,
+		/// only the messages whose field of that name holds exactly that value are returned.
 		/// </summary>
-		public async Task<MessageList> RetrieveMessages(CancellationToken ct)
+		public async Task<MessageList> RetrieveMessages(CancellationToken ct, string type = null, string subtype = null)
 		{
 			using (var request = new FedRequestMessage(OnlineService.Message, Path("me"), Session, Scope) { Method = HttpMethod.Get })
 			{
 				var response = await Session.JsonRequest(request, ct);
-				return new MessageList((response.Token as JArray ?? new JArray()).OfType<JObject>().Select(x => new ReceivedMessage(x)).ToList());
+				return new MessageList((response.Token as JArray ?? new JArray()).OfType<JObject>()
+					.Where(x => FieldMatches(x, "type", type) && FieldMatches(x, "subtype", subtype))
+					.Select(x => new ReceivedMessage(x)).ToList());
 			}
 		}
 	}
